The splash pool only reuses empty root objects. Every cannonball hit still creates 54 sprite objects and destroys all of them when the splash ends, so a busy fight keeps paying for allocation and garbage collection, which is what the pool should prevent. A finished splash should keep its sprites and the next one should reuse them, with nothing left over from the previous run. Splashes must look and last as they do now, and callers must not change. Preparing the idle splashes may take a few frames, but must not pile up on the first hit.

The pool here recycles much less than its name suggests. What sits in the queue between splashes is a root object with nothing under it. Spawn takes one, and AddPart then creates a fresh GameObject with a fresh SpriteRenderer for each of the 54 parts. When the 1.25 seconds are over, Animate destroys every child, clears Parts, hides the root and enqueues it. The cheap object is reused and the 54 expensive ones are thrown away.

In numbers, one hit costs 54 object creations, 54 component additions, 54 Part allocations and 54 Destroy calls. Ten hits cost 540 of each, however warm the queue is. The projectile pool calls CannonSplashFx.Ensure().Spawn(hitPos, 1.15f) for a hit, so this cost arrives during combat, probably in bursts when several shots land close together.

The cause is that Parts and the root's children are treated as belonging to one splash, when they could belong to the root. Every splash needs the same number of sprites, and AddPart already sets everything that makes one sprite differ from another: the sprite image, colour, sorting order, position, scale and motion. If the objects stay under the root, starting a splash becomes a matter of writing those values again.

So I split AddPart in two. Creating the child object and its renderer moves into a small BuildPart, which appends a bare Part to the list. AddPart keeps its parameter list and return type, takes the next part in line and writes its state. Because the signature holds, the long run of AddPart calls in Spawn needs no change, and the visual tuning in it stays as it is.

To know which part is next, the splash needs a cursor. I put a Used counter on SplashInstance, which Spawn sets to zero and AddPart advances. When Used equals Parts.Count, AddPart builds one more before taking it. That single check covers a root made because the queue was empty, a warmed root that has no sprites yet, and any later effect that asks for more sprites than planned.

The main risk in recycling is stale state, so AddPart has to write every field and the whole local transform. Take the first slot after one complete splash: its Age has counted to at least 1.25. If I forgot to reset it, the next splash would start that part at the end of its fade and it would never be seen. With Age set to 0f it starts from the beginning, exactly as a newly built one does today.

Rotation is the less obvious case. The present code only sets a rotation for flat rings, which is enough because a new object starts with the identity rotation. A recycled sprite still holds the angle Animate last gave it. I therefore write the rotation in both cases, 90 degrees about X for a flat ring and identity otherwise. Without that, a splash that runs while there is no main camera would show its sprites at an old angle, where today they stand upright.

Position needs the same care, since Animate moves the parts away from where they began. AddPart writes localPosition from its argument, and Spawn has already placed the root at worldPos plus half a unit by then, so the starting point in the world matches the present one. The scale is written as Vector3.one times startScale, also as now.

The next question is when the sprites get built. The obvious choice is for Warm to build them for all twelve roots at once, but that is 648 objects in one call. Ensure is chained directly to Spawn at the hit, so unless something calls it earlier, that work would land on the first impact. I would be trading a steady cost for one bad hitch.

Building them only on demand would avoid the hitch, but the queue is first in, first out, so each of the twelve roots would be used once before any came round again. The first twelve splashes would cost what they cost today, and those are probably the ones in the opening volley. Filling one root per frame in a coroutine sits between the two: each frame of warming creates 54 sprites, the same as one present splash.

This works out well for the very first hit. StartCoroutine runs the coroutine up to its first yield before returning, so the first root is filled inside Ensure, and the Spawn that follows dequeues that same root and finds its 54 sprites ready. That frame creates 54 sprites, as it does now. A second hit in the same frame gets an empty root, and AddPart fills it. When the coroutine reaches that root later, it sees a full list and moves on without spending a frame. Since Spawn runs to completion before the coroutine can resume, neither ever meets a half-filled root.

At the end of a splash, Animate now only hides the root and enqueues it. The sprites disappear with their inactive parent, so they need no separate switch. A thirteenth splash while twelve are alive still makes a new root and builds 54 sprites for it, but that root then joins the queue complete and costs nothing more. The price is memory: the twelve idle roots hold 648 inactive sprite objects for as long as the host lives. For a host meant to persist, I think that is the right trade.

Several comments stop being true and have to follow the code. The header says Animate destroys the parts, the SplashInstance summary says Parts and the children are filled and emptied together, and the MakeOne summary says Spawn adds the parts later. The figure of 54 also gets a named constant with its breakdown. It only decides how much is built ahead, so if it ever falls behind the effect, the result is a few sprites built late and kept, not a broken splash.

A play-mode test should pin down the reuse itself. After the warming frames, it should record the children of a root, run a splash to the end, cycle the queue until that root is used again, and check that they are the same 54 objects. It should also check that a restarted part has its starting colour and scale, that a splash without a main camera shows its upright sprites with no leftover turn, and that thirteen overlapping splashes leave thirteen filled roots behind. Two hits in the frame of the first Ensure deserve a case too, since that is where warming and spawning meet.

@@ -1,11 +1,12 @@
 /*
  * Draws a cannonball splash in the world using two textures generated in code and pooled groups of
  * sprites. Ensure creates one persistent host object, builds the soft-disc and ring sprites and
- * pre-builds twelve hidden splash roots. Spawn takes a root from the queue, or builds a new one
- * when the queue is empty, fills it with 54 sprite parts and starts Animate as a coroutine on this
- * component. Animate moves, scales, tints and turns every part each frame for 1.25 seconds, then
- * destroys the parts, hides the root and puts it back in the queue, so the queue grows to the peak
- * number of splashes alive at once.
+ * twelve hidden splash roots, and fills those roots with sprites over the next frames. Spawn takes
+ * a root from the queue, or builds a new one when the queue is empty, restarts its 54 sprite parts
+ * and starts Animate as a coroutine on this component. Animate moves, scales, tints and turns every
+ * part each frame for 1.25 seconds, then hides the root and puts it back in the queue with its
+ * sprites still in place, so the queue grows to the peak number of splashes alive at once and a
+ * reused root creates no objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
     {
         /// <summary>
         /// One splash: a root object under the host, hidden while idle, plus the list of parts
-        /// whose objects live beneath it; Parts and the root's children are filled and emptied
-        /// together.
+        /// whose objects live beneath it. Parts only ever grows; its sprites stay under the root
+        /// between splashes and each splash restarts them.
         /// </summary>
         private sealed class SplashInstance
         {
+            /// <summary>
+            /// Sprites one splash needs: 2 rings, 2 fireball cores, 18 embers, 28 droplets and 4
+            /// mist puffs. It only decides how many are built ahead; AddPart builds any beyond it.
+            /// </summary>
+            public const int PartCount = 54;
+
             public GameObject Root;
             public readonly List<Part> Parts = new List<Part>();
+            /// <summary>
+            /// How many entries of Parts the current splash has taken, counted from the front.
+            /// </summary>
+            public int Used;
         }
 
         /// <summary>
@@ -87,7 +98,28 @@
             // scale 1, pivoted at its centre.
             _softSprite = Sprite.Create(MakeSoft(128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 32f);
             _ringSprite = Sprite.Create(MakeRing(128), new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 32f);
-            for (int i = 0; i < count; i++) _pool.Enqueue(MakeOne());
+            var roots = new SplashInstance[count];
+            for (int i = 0; i < count; i++)
+            {
+                roots[i] = MakeOne();
+                _pool.Enqueue(roots[i]);
+            }
+            StartCoroutine(Prefill(roots));
+        }
+
+        /// <summary>
+        /// Gives the warmed roots their sprites, one root per frame, so the work does not all land
+        /// on the first splash. The first root is filled before StartCoroutine returns; a root that
+        /// a splash has filled in the meantime is passed over.
+        /// </summary>
+        private IEnumerator Prefill(SplashInstance[] roots)
+        {
+            foreach (SplashInstance inst in roots)
+            {
+                if (inst.Parts.Count >= SplashInstance.PartCount) continue;
+                while (inst.Parts.Count < SplashInstance.PartCount) BuildPart(inst);
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -146,8 +178,8 @@
         }
 
         /// <summary>
-        /// Creates an empty, inactive root under the host, keeping its local transform; Spawn adds
-        /// the parts later.
+        /// Creates an empty, inactive root under the host, keeping its local transform; Prefill or
+        /// the first splash that uses the root adds the parts later.
         /// </summary>
         private SplashInstance MakeOne()
         {
@@ -159,42 +191,50 @@
         }
 
         /// <summary>
-        /// Creates one child sprite under the splash root, sets its starting colour, sort order and
-        /// scale, and records the state Animate will advance. Higher order values draw over lower
-        /// ones on the same sorting layer.
+        /// Creates one blank child sprite under the splash root and appends it to Parts; AddPart
+        /// gives it its look and motion.
+        /// </summary>
+        private static void BuildPart(SplashInstance inst)
+        {
+            var go = new GameObject("p");
+            go.transform.SetParent(inst.Root.transform, false);
+            var sr = go.AddComponent<SpriteRenderer>();
+            inst.Parts.Add(new Part { Xf = go.transform, Sr = sr });
+        }
+
+        /// <summary>
+        /// Takes the splash's next sprite, building one if none is left, sets its starting colour,
+        /// sort order and scale, and records the state Animate will advance. Every field and the
+        /// whole local transform are written, so nothing carries over from an earlier splash.
+        /// Higher order values draw over lower ones on the same sorting layer.
         /// </summary>
         private Part AddPart(SplashInstance inst, Sprite sprite, Vector3 localPos, Vector3 vel,
             float life, float startScale, float endScale, Color start, Color end,
             bool faceCamera, bool flatRing, float gravity, int order)
         {
-            var go = new GameObject("p");
-            go.transform.SetParent(inst.Root.transform, false);
-            go.transform.localPosition = localPos;
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = sprite;
-            sr.color = start;
-            sr.sortingOrder = order;
+            if (inst.Used == inst.Parts.Count) BuildPart(inst);
+            Part p = inst.Parts[inst.Used];
+            inst.Used++;
+
+            p.Vel = vel;
+            p.Life = life;
+            p.Age = 0f;
+            p.StartScale = startScale;
+            p.EndScale = endScale;
+            p.StartCol = start;
+            p.EndCol = end;
+            p.FaceCamera = faceCamera;
+            p.FlatRing = flatRing;
+            p.GravityScale = gravity;
+
+            p.Sr.sprite = sprite;
+            p.Sr.color = start;
+            p.Sr.sortingOrder = order;
+            p.Xf.localPosition = localPos;
             // Flat rings are tipped 90 degrees about X so the sprite lies on the water instead of
-            // standing upright.
-            if (flatRing) go.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-
-            var p = new Part
-            {
-                Xf = go.transform,
-                Sr = sr,
-                Vel = vel,
-                Life = life,
-                Age = 0f,
-                StartScale = startScale,
-                EndScale = endScale,
-                StartCol = start,
-                EndCol = end,
-                FaceCamera = faceCamera,
-                FlatRing = flatRing,
-                GravityScale = gravity,
-            };
-            go.transform.localScale = Vector3.one * startScale;
-            inst.Parts.Add(p);
+            // standing upright. The others are reset, as a reused sprite keeps its last turn.
+            p.Xf.localRotation = flatRing ? Quaternion.Euler(90f, 0f, 0f) : Quaternion.identity;
+            p.Xf.localScale = Vector3.one * startScale;
             return p;
         }
 
@@ -207,10 +247,8 @@
             scale = Mathf.Clamp(scale, 0.7f, 2.8f);
 
             SplashInstance inst = _pool.Count > 0 ? _pool.Dequeue() : MakeOne();
-            // Clears any leftover parts so the root holds only the parts added below, whether it
-            // came from the queue or was just made.
-            for (int i = inst.Root.transform.childCount - 1; i >= 0; i--) Destroy(inst.Root.transform.GetChild(i).gameObject);
-            inst.Parts.Clear();
+            // Starts again from the root's first sprite; each AddPart below takes the next one.
+            inst.Used = 0;
             // The root sits half a unit above the hit point; each part adds its own offset on top.
             inst.Root.transform.position = worldPos + Vector3.up * 0.5f;
             inst.Root.SetActive(true);
@@ -325,10 +363,8 @@
                 }
                 yield return null;
             }
-            // Cleanup mirrors Spawn's: children destroyed, Parts emptied, root hidden, then the
-            // root is returned to the queue for the next Spawn.
-            for (int i = inst.Root.transform.childCount - 1; i >= 0; i--) Destroy(inst.Root.transform.GetChild(i).gameObject);
-            inst.Parts.Clear();
+            // Hiding the root hides its sprites too; they stay beneath it, and the root is returned
+            // to the queue for a later Spawn to restart them.
             inst.Root.SetActive(false);
             _pool.Enqueue(inst);
         }
